The invitation popup reports impressions and button clicks for four message types (first, finished, new, and first-reminder invitations). The check for which message types count is written out twice, once for impressions and once for clicks. The call that builds the one-entry payload dictionary and sends it is written out four times.

If someone adds a fifth message type to one check and forgets the other, impressions and clicks will silently stop matching. I want a single definition of which invitation types are tracked and a single way of sending an invitation event. Every reported event name, key and value must stay exactly as it is today.

Two private methods do the invitation analytics. PSDKFirstInvitationImpression runs once, after the popup is instantiated. PSDKFirstInvitationClick runs on every sprite button click, and also when ProcessBackEvent forwards a back press as a click on the close button.

Both start with the same four-way comparison of mCurMessageType against msg_FirstInvitation, msg_FinishedInviation, msg_NewInviation and msg_FirstInvitationRemaind. Only the spacing differs: the impression copy has a space before the closing parenthesis, and the click copy puts the brace on the same line.

Inside those guards, the code repeats the same call shape four times: TallenorAdRewardController.SharedController.ActivitiesNumberCount, given an event name and a freshly built dictionary with one key/value pair. Only three strings change between the copies:
- impression: "Invitation", "Action", "Impression"
- close: "Invitation", "Action", "Close"
- go: "Invitation_Click", "Button", "Go_Now"
- dressup: "Invitation_Click", "Button", "Get_Ready"

The real weakness is the duplicated type list. The class comment promises that impressions and clicks are counted for the same four types, but nothing in the code ties the two lists together. A new invitation message type added to one condition and not the other would give impressions without clicks, or the reverse.

The fix is to state the set of tracked types once and have both methods ask the same question. I'll make it a static readonly array of PopupMessageTypes next to mCurMessageType, with a short summary comment. A parameterless private predicate, IsTrackedMessageType, tests mCurMessageType against that array using System.Array.IndexOf.

I prefer the array over a shared chain of || comparisons inside the predicate. The array reads as data, and adding a type is then a one-line change to a list. A HashSet would also work, but four entries do not justify it. System.Array.IndexOf is standard library and needs no new using, since the file already writes System.Action fully qualified.

The predicate reads mCurMessageType directly rather than taking a parameter. Both existing methods already read the field, and the field is set at the top of PresentInvitation before either method can run. So the answer is the same as today at both call points.

For the payload, I'll add ReportInvitationActivity(string pEventName, string pKey, string pValue). It builds the single-entry Dictionary<string, string> and passes it to ActivitiesNumberCount. I considered passing a prepared dictionary instead of a key and value. That would keep the brace-initialiser noise at every call site, and every existing payload has exactly one entry, so the three-string signature fits what the code actually sends.

The switch in PSDKFirstInvitationClick stays as a switch. A lookup table from button id to event would be more machinery than three cases need. Keeping the switch also keeps the existing comment ("Close, Go and Dressup each send their own event; other buttons are not counted") accurate without rewording. The default branch stays, so other ids such as any future button still send nothing.

In the click method I'll keep the surrounding if and only replace its condition with IsTrackedMessageType(). An early return would mean re-indenting the switch and its comment. Both Debug.LogWarning calls then stay in their current order:
- the mCurMessageType log before the check, unconditionally;
- the PSDKFirstInvitationClick log inside it.

The helpers go just above PSDKFirstInvitationImpression so they sit with the two methods that use them.

Two worked examples confirm nothing observable changes.

First, suppose PresentInvitation is called with pMessageType msg_NewInviation (GameInvitationController passes its tType through). Today the impression method's second-to-last comparison matches, and ActivitiesNumberCount receives "Invitation" with {"Action":"Impression"}. Afterwards, msg_NewInviation is in the array, so IndexOf returns 2 and the predicate is true. ReportInvitationActivity("Invitation","Action","Impression") builds the same one-entry dictionary and makes the same call. If the player then taps the Go button, both versions log the type, log "PSDKFirstInvitationClick : Invitation_Go", and send "Invitation_Click" with {"Button":"Go_Now"}.

Second, take the default pMessageType of none. Today all four comparisons fail in both methods, so nothing is reported, though the first click log still prints. Afterwards IndexOf returns -1, the predicate is false, and the same two outcomes hold: no ActivitiesNumberCount call, and the unconditional log still prints.

The back-button path goes through the same click method, so a back press on a tracked type still reports "Invitation" with {"Action":"Close"}.

Edge cases are few:
- Enum values outside the four, including none and any unrelated popup types, give -1 from IndexOf, which is exactly "not tracked".
- The static array is built once per type load and is never modified. Nothing writes to it, so there is no shared-state concern across instances.
- The switch still compares pId, not the message type, so a click on an untracked button inside a tracked popup sends nothing, as now.

No public member changes. PresentInvitation, ProcessBackEvent, popupObjectPrefab and the FinishedState enum keep their signatures, so the controller and the scene setup code compile unchanged. The class comment's statement about four invitation message types remains true, now backed by one list.

A test should pin down several things:
- Each of the four tracked types produces exactly one "Invitation"/"Action"/"Impression" report when the popup appears.
- none and any other type produce none.
- For a tracked type, the close, go and dressup ids produce their respective event name and single key/value pair.
- Any other button id produces nothing.
- A back press produces the close report.

Asserting that each payload dictionary has exactly one entry would guard the helper's contract too.

@@ -54,6 +54,17 @@
 	
 	private PopupMessageTypes mCurMessageType;
 	
+	/// <summary>
+	/// Message types whose impressions and clicks are reported as invitation activities.
+	/// </summary>
+	private static readonly PopupMessageTypes[] sTrackedMessageTypes = new PopupMessageTypes[]
+	{
+		PopupMessageTypes.msg_FirstInvitation,
+		PopupMessageTypes.msg_FinishedInviation,
+		PopupMessageTypes.msg_NewInviation,
+		PopupMessageTypes.msg_FirstInvitationRemaind,
+	};
+	
 	public IEnumerator PresentInvitation(int pPresentTimes,Vector3 pTipPos,System.Action<GameButtonId> pOnPresentPopupClosed,PopupMessageTypes pMessageType = PopupMessageTypes.none)
 	{
 		mMainController = GameMainController.SharedController;		
@@ -209,18 +220,25 @@
 		yield return null ; 
 	}
 	
+	private bool IsTrackedMessageType()
+	{
+		return System.Array.IndexOf(sTrackedMessageTypes, mCurMessageType) >= 0;
+	}
+	
+	private void ReportInvitationActivity(string pEventName, string pKey, string pValue)
+	{
+		TallenorAdRewardController.SharedController.ActivitiesNumberCount(pEventName,new Dictionary<string, string>(){
+			{pKey,pValue}});
+	}
+	
 	private void PSDKFirstInvitationImpression()
 	{
 		/**
 		 *  psdk
 		 **/
-		if (mCurMessageType == PopupMessageTypes.msg_FirstInvitation 
-			|| mCurMessageType == PopupMessageTypes.msg_FinishedInviation
-			|| mCurMessageType == PopupMessageTypes.msg_NewInviation 
-			||mCurMessageType == PopupMessageTypes.msg_FirstInvitationRemaind ) 
-		{
-			TallenorAdRewardController.SharedController.ActivitiesNumberCount("Invitation",new Dictionary<string, string>(){
-				{"Action","Impression"}});
+		if (IsTrackedMessageType()) 
+		{
+			ReportInvitationActivity("Invitation","Action","Impression");
 		}
 	}
 	
@@ -230,25 +248,19 @@
 		 *  psdk
 		 **/
 		Debug.LogWarning("mCurMessageType : " + mCurMessageType);
-		if (mCurMessageType == PopupMessageTypes.msg_FirstInvitation 
-			|| mCurMessageType == PopupMessageTypes.msg_FinishedInviation
-			|| mCurMessageType == PopupMessageTypes.msg_NewInviation 
-			||mCurMessageType == PopupMessageTypes.msg_FirstInvitationRemaind) {
+		if (IsTrackedMessageType()) {
 			Debug.LogWarning("PSDKFirstInvitationClick : " + pId);
 			
 			// Close, Go and Dressup each send their own event; other buttons are not counted.
 			switch (pId) {
 			case GameButtonId.Invitation_Close:
-				TallenorAdRewardController.SharedController.ActivitiesNumberCount("Invitation",new Dictionary<string, string>(){
-					{"Action","Close"}});
+				ReportInvitationActivity("Invitation","Action","Close");
 				break;
 			case GameButtonId.Invitation_Go:
-				TallenorAdRewardController.SharedController.ActivitiesNumberCount("Invitation_Click",new Dictionary<string, string>(){
-					{"Button","Go_Now"}});
+				ReportInvitationActivity("Invitation_Click","Button","Go_Now");
 				break;
 			case GameButtonId.Invitation_Dressup:
-				TallenorAdRewardController.SharedController.ActivitiesNumberCount("Invitation_Click",new Dictionary<string, string>(){
-					{"Button","Get_Ready"}});
+				ReportInvitationActivity("Invitation_Click","Button","Get_Ready");
 				break;
 			default:
 				break;
